The visualization settings keep two switches for each kind of file: one that publishes its dwf, and one that limits publishing to system dwf. Nothing in the settings says what a pair means together, so any code that needs a decision has to read both switches and combine them itself, and can get it wrong.

For assemblies, parts, drawings and presentations alike, callers should be able to ask the settings directly whether a dwf will be published, given whether it is a system one. A kind that is switched off publishes nothing, even with its limit set. Existing settings and their stored form must stay as they are.

Each file kind in this class is described by a pair of independent booleans. EnableOnlySystemDwfAssemblies, EnableOnlySystemDwfParts, EnableOnlySystemDwfDrawings and EnableOnlySystemDwfPresentations are plain auto-properties, and each has a partner that turns publishing on for the same kind. The only statements of what a restriction means are a one-line summary saying that it publishes only certain dwf and a constructor comment saying that it restricts publishing to system files. Neither says what happens when the restriction is set while publishing of that kind is off, and the class offers no member that answers the question a publisher really has: does this particular dwf go out or not.

The need comes from the two flags not being equal partners. The restriction only narrows something that is already enabled; it never enables anything itself. A reader who sees EnableOnlySystemDwfParts set to true could easily take it as "system part dwf are published", which is wrong when the parts switch is off. I know that PublishingConditionLibrary already loads such values into an enabled and an onlySystem variable, so that is probably where they are combined today. Any second place that needs the answer would have to repeat that logic.

I want the settings object to give the answer itself, because it owns both halves of every pair. The rule goes into one private static helper, IsDwfPublished, which takes the two flags and whether the dwf is a system one. Four thin public methods, one per kind, pass in their own pair. The rule is then written once, and the only thing that can go wrong per kind is passing the wrong pair, which is easy to spot when each method sits right beneath its restriction property.

I considered one public method taking the file kind as an argument. That would need either an enum for the kinds or a string, plus an answer for an unknown value. The class already spells out its kinds as separate members, so four named methods match it better and leave no invalid input to handle. I also considered read-only properties, but the answer depends on the dwf in question, so a parameter is needed anyway. Methods have another advantage: these settings are probably serialized somewhere, and serializers that work from properties do not pick methods up, so the saved form should not gain any entries.

Take an assembly dwf that is not a system one, with EnablePublishAssembliesDwf true and EnableOnlySystemDwfAssemblies true. Today a caller gets two true values and has to work out that this dwf must be held back. With the new method, IsAssemblyDwfPublished(false) passes the enabled check, then evaluates !onlySystem as false and isSystemDwf as false, and returns false. With the same settings, IsAssemblyDwfPublished(true) returns true. If the restriction is cleared, both calls return true.

The more interesting case is a kind that is switched off with its restriction still set, say EnablePublishPartsDwf false and EnableOnlySystemDwfParts true. At present the restriction alone still reads true, and code that looks only at it would let a system part dwf through. In the helper the enabled check comes first, so IsPartDwfPublished returns false for both true and false arguments. I put a comment on that branch, since it is the half of the rule that the property summaries leave open. I do not want the setters to clear the restriction when publishing is turned off: that would lose the user's choice and change what callers read back.

The meaning of the argument deserves care. The property names speak of system dwf, while their summaries name a vendor instead; I follow the property names, and the parameter is called isSystemDwf. How a caller finds out whether a dwf is a system one is not something these settings can know, so it stays the caller's job. If PublishingConditionLibrary moves over to these methods later, it still has to be checked that its own combination agrees with this rule, in particular for the switched-off kind.

Nothing else has to change for this. The properties keep their names, types and accessors, so the settings control that fills them from check boxes and the extension code that copies them one by one compile and behave as they do now. Clone uses MemberwiseClone, which copies the flags, and the new methods hold no state of their own, so a clone gives the same answers as its source until one of the two is altered.

A test should run through all eight combinations of the two flags and the argument for one kind, expecting true in exactly three of them: enabled without the restriction for either kind of dwf, and enabled with the restriction for a system one. For the other kinds it is enough to prove that each method reads its own pair, by giving one kind settings that differ from the remaining three and checking that only its answer differs. That guards against a copied method that still points at a neighbour's flags, the likeliest mistake in this shape of code.

@@ -40,6 +40,23 @@
             // Bude se kopírovat vše.
             return this.MemberwiseClone();
         }
+        /// <summary>
+        /// Combines the two flags of one file kind into a single decision.
+        /// </summary>
+        /// <param name="enabled">Publishing of the file kind is turned on.</param>
+        /// <param name="onlySystem">Publishing of the file kind is restricted to system dwf.</param>
+        /// <param name="isSystemDwf">The dwf in question is a system one.</param>
+        /// <returns>True when the dwf is to be published.</returns>
+        private static bool IsDwfPublished(bool enabled, bool onlySystem, bool isSystemDwf)
+        {
+            // A kind that is turned off publishes nothing, even if its restriction is set.
+            if (!enabled)
+            {
+                return false;
+            }
+            // Without the restriction every dwf is published, with it only the system ones.
+            return !onlySystem || isSystemDwf;
+        }
         // Assemblies
         /// <summary>
         /// Publish assembly dwf.
@@ -49,6 +66,15 @@
         /// Publish only Autodesk assembly dwf.
         /// </summary>
         public bool EnableOnlySystemDwfAssemblies { get; set; }
+        /// <summary>
+        /// Decides whether an assembly dwf is published under the current settings.
+        /// </summary>
+        /// <param name="isSystemDwf">The dwf in question is a system one.</param>
+        /// <returns>True when the dwf is to be published.</returns>
+        public bool IsAssemblyDwfPublished(bool isSystemDwf)
+        {
+            return IsDwfPublished(EnablePublishAssembliesDwf, EnableOnlySystemDwfAssemblies, isSystemDwf);
+        }
 
 
         // Parts
@@ -60,6 +86,15 @@
         /// Publish only Autodesk part dwf.
         /// </summary>
         public bool EnableOnlySystemDwfParts { get; set; }
+        /// <summary>
+        /// Decides whether a part dwf is published under the current settings.
+        /// </summary>
+        /// <param name="isSystemDwf">The dwf in question is a system one.</param>
+        /// <returns>True when the dwf is to be published.</returns>
+        public bool IsPartDwfPublished(bool isSystemDwf)
+        {
+            return IsDwfPublished(EnablePublishPartsDwf, EnableOnlySystemDwfParts, isSystemDwf);
+        }
 
 
         // Drawings
@@ -71,6 +106,15 @@
         /// Publish only Autodesk drawing dwf.
         /// </summary>
         public bool EnableOnlySystemDwfDrawings { get; set; }
+        /// <summary>
+        /// Decides whether a drawing dwf is published under the current settings.
+        /// </summary>
+        /// <param name="isSystemDwf">The dwf in question is a system one.</param>
+        /// <returns>True when the dwf is to be published.</returns>
+        public bool IsDrawingDwfPublished(bool isSystemDwf)
+        {
+            return IsDwfPublished(EnablePublishDrawingsDwf, EnableOnlySystemDwfDrawings, isSystemDwf);
+        }
 
 
         // Presentations
@@ -82,5 +126,14 @@
         /// Publish only Autodesk presentations dwf.
         /// </summary>
         public bool EnableOnlySystemDwfPresentations { get; set; }
+        /// <summary>
+        /// Decides whether a presentation dwf is published under the current settings.
+        /// </summary>
+        /// <param name="isSystemDwf">The dwf in question is a system one.</param>
+        /// <returns>True when the dwf is to be published.</returns>
+        public bool IsPresentationDwfPublished(bool isSystemDwf)
+        {
+            return IsDwfPublished(EnablePublishPresentationsDwf, EnableOnlySystemDwfPresentations, isSystemDwf);
+        }
     }
 }
